The record of scheduled notification IDs can drift from what is really pending. Cancelling a single notification leaves its ID in mNotifyID. Creating the singleton replaces the record with the saved copy, so IDs scheduled before that are forgotten. One unreadable entry in the saved text makes clearAllNotification throw before it reaches the plugin's cancel-all call.

The record should match what was scheduled and cancelled, whichever call comes first, and unreadable entries should be skipped. mNotifyID must stay readable and assignable as the same space-separated text, and IDs already saved on players' devices must still load.

The record of scheduled IDs is one public static string, mNotifyID, and every operation treats it as text. Scheduling appends a space and the new ID, clearing splits it on spaces and converts each piece, and creating the component assigns it from PlayerPrefs. Nothing owns the set of IDs as a set, so each operation looks after only its own part of the bookkeeping. That is the common cause of the three faults I want to fix.

The first fault is in CancelNotification. It passes the ID to the plugin and stops there, so the record still claims the notification is pending. If mNotifyID is " 12 15" and 12 is cancelled, it stays " 12 15", and a later clear cancels 12 a second time. That is mostly harmless by itself, but a record that cannot be trusted after a cancel is a poor base for anything that reads it. With the new lines the same call leaves " 15".

The second fault is the load. The assignment from PlayerPrefs sits in the block that creates the component, and it overwrites whatever mNotifyID holds at that moment. Sending is a static call that does not need the component, and SCLocalNotificationManager calls it directly. Suppose the saved text is " 12 15" and a notification that gets ID 20 is scheduled before the singleton exists. mNotifyID becomes " 20", then creation sets it to " 12 15", and 20 is lost. The same would happen if the component were created again after its parent object is destroyed, which probably depends on how the interface utility parent lives across scenes.

The third fault is in clearAllNotification. Each non-blank entry goes through System.Convert.ToInt32, which throws on text that is not a number. With " 12 x 15" the loop cancels 12 and then throws at x, so 15 is not cancelled individually, cancelAllNotifications is never called, and the string is not emptied. The next clear fails in the same place. The final cancel-all call exists to cover gaps in the list, so it should not be blocked by a bad entry in that list.

I want one list of integers as the real record, with mNotifyID as a text view of it. Patching each spot separately is possible, but removing an ID from a string is awkward: a plain text replace of " 1" would also damage " 12", so it needs a split and a rebuild anyway. Once parsing exists in one place, the string operations in the other methods have no reason to stay.

Loading should happen the first time the list is needed, not when the component is created. A NotifyIDs property reads PlayerPrefs while the backing field is still null and returns the same list from then on. In the example above, scheduling 20 first loads 12 and 15 and then adds 20, so the text reads " 12 15 20", and creating the singleton afterwards leaves it alone. A static field initialiser would look simpler, but Unity restricts when its API may be called, and reading PlayerPrefs during type initialisation is asking for trouble.

mNotifyID is public, so other code may read or assign it. I keep the name and type and make it a property with both a getter and a setter, which ordinary source use compiles against unchanged. Only passing it by ref or out would stop compiling, and that seems unlikely for this member. One visible difference follows: reading it before the singleton exists now gives the saved IDs where it used to give an empty string. That is the intended meaning of the record, so I accept it.

The stored format has to stay exactly as it is, because devices already hold saved text under the "mNotifyID" key. The getter therefore puts a space before every ID, including the first, and an empty list gives an empty string. Parsing " 12 15" meets an empty first piece, which int.TryParse rejects, so no separate blank check is needed. Text that is not a number, or a number too large for an int, is skipped in the same way.

Repeated IDs need a decision. The present code keeps a duplicate if the plugin ever returns the same number twice, and I leave that as it is, since dropping it would change the text for no benefit. Cancelling does have to take out every occurrence, though, or a cancelled ID could linger. RemoveAll does this, and it does nothing when the ID is absent.

I leave the moments of saving alone. The header describes saving on pause and on clear, and that remains true; a single cancel updates the list in memory and reaches PlayerPrefs at the next of those points. If the process dies in between, the saved copy may still name a cancelled ID, and cancelling it again later costs nothing. Clearing still calls the plugin for each known ID, then cancels everything, then empties the list, so the save that follows writes an empty string.

A test should pin the text round trip first: assigning " 12 15" reads back as " 12 15", and assigning an empty string reads back empty. It should then check that " 12 x 15" yields " 12 15", that cancelling 12 leaves " 15", and that an ID scheduled before SharedInstance is still present after it. The scheduling and cancelling cases go through EtceteraAndroid, so they probably need a device or a stand-in for the plugin, while the text cases need only the property.

@@ -1,10 +1,11 @@
 /*
  * Schedules and clears Android local notifications through the Prime31 Etcetera plugin, keeping
- * the IDs it scheduled in mNotifyID as one space-separated string. That string is loaded from
- * PlayerPrefs when the singleton is first created, saved when the app pauses, and emptied and
+ * the IDs it scheduled in a list that mNotifyID shows as one space-separated string. The list is
+ * loaded from PlayerPrefs the first time it is needed, saved when the app pauses, and emptied and
  * saved by clearAllNotification. Pausing in the player's own scene asks the notification manager
  * to schedule notifications; resuming cancels them all.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -15,10 +16,48 @@
 	private static LocalNotifications s_globalRef = null;
 
 	/// <summary>
-	/// Space-separated scheduled IDs, starting with a space because each append adds one first,
-	/// e.g. " 12 15".
+	/// Space-separated scheduled IDs, starting with a space because one goes before every ID,
+	/// e.g. " 12 15". Built from NotifyIDs on each read; assigning replaces the whole list.
 	/// </summary>
-	public static string mNotifyID = string.Empty;
+	public static string mNotifyID {
+		get {
+			string text = string.Empty;
+			foreach (int id in NotifyIDs) {
+				text = text + " " + id.ToString();
+			}
+			return text;
+		}
+		set {
+			s_notifyIDs = ParseNotifyIDs(value);
+		}
+	}
+
+	// Null until first needed, so that whichever call comes first loads the saved IDs.
+	private static List<int> s_notifyIDs = null;
+
+	private static List<int> NotifyIDs {
+		get {
+			if (s_notifyIDs == null) {
+				s_notifyIDs = ParseNotifyIDs(PlayerPrefs.GetString("mNotifyID", string.Empty));
+			}
+			return s_notifyIDs;
+		}
+	}
+
+	/// <summary>
+	/// Reads the mNotifyID format. Anything that is not a whole number is skipped, including the
+	/// empty entry before the leading space.
+	/// </summary>
+	private static List<int> ParseNotifyIDs(string text){
+		List<int> ids = new List<int>();
+		foreach (string entry in text.Split(' ')) {
+			int id;
+			if (int.TryParse(entry, out id)) {
+				ids.Add(id);
+			}
+		}
+		return ids;
+	}
 
 	#region Initilization
 
@@ -31,7 +70,7 @@
 					parent = utilityParent.transform 
 				} }.AddComponent<LocalNotifications> ();
 
-			mNotifyID = PlayerPrefs.GetString("mNotifyID", string.Empty);
+			// NotifyIDs loads itself; reloading here would drop IDs scheduled since the last save.
 		}
 		
 		return s_globalRef;
@@ -52,13 +91,15 @@
 
 		int notificationID = Prime31.EtceteraAndroid.scheduleNotification( notification );
 
-		mNotifyID = mNotifyID + " " + notificationID.ToString();
+		NotifyIDs.Add(notificationID);
 	}
 
 
 
 	public static void CancelNotification(int id){
 		Prime31.EtceteraAndroid.cancelNotification(id);
+		// Every occurrence goes, in case the plugin returned the same ID more than once.
+		NotifyIDs.RemoveAll(notifyID => notifyID == id);
 	}
 
 	/// <summary>
@@ -81,18 +122,13 @@
 
 	public static void clearAllNotification()
 	{
-		// Splitting " 12 15" gives an empty first entry, which the trim check skips, then 12 and
-		// 15; cancelAllNotifications then covers anything missing from the list.
-		string[] notifyIds = mNotifyID.Split(' ');
-		for(int i = 0; i < notifyIds.Length; i++)
+		foreach(int id in NotifyIDs)
 		{
-			if(notifyIds[i].Trim() != string.Empty)
-			{
-				Prime31.EtceteraAndroid.cancelNotification(System.Convert.ToInt32(notifyIds[i]));
-			}
+			Prime31.EtceteraAndroid.cancelNotification(id);
 		}
+		// Covers anything missing from the list.
 		Prime31.EtceteraAndroid.cancelAllNotifications();
-		mNotifyID = string.Empty;
+		NotifyIDs.Clear();
 		PlayerPrefs.SetString("mNotifyID", mNotifyID);
 	}
 
